The action record stores ActionStartDate and ActionEndDate, but callers cannot ask how long an action took or whether it is still running. Every caller has to redo the null checks on both dates. The record should answer both questions itself, consistently, without adding any stored column.

Today the class carries ActionStartDate and ActionEndDate as Nullable<System.DateTime> columns, and nothing derives anything from them. Working out elapsed time means checking HasValue on both dates and then subtracting. Working out whether an action is still in progress means checking that one date is set and the other is not. Those checks belong with the dates, so that every screen or report reads them the same way.

I want two read-only members. ActionDuration returns a Nullable<System.TimeSpan> that is null unless both dates are set. IsOngoing is true when a start date exists and no end date does. Both have getters only and no setters. That keeps them out of the scalar column list. A get-only property is probably not treated as a mapped column by the data layer, but that still has to be checked against how the model is mapped. I do not want extension methods elsewhere. The record already describes itself as the central place for an action's timing, so the derived values fit in the class. I also considered a status-based notion of "ongoing" using ActionStatusId. I do not know what the status values mean, so I rely only on the dates. The header comment lists what the class holds, so it should also mention these derived values.

Edge cases: if the end date is earlier than the start, ActionDuration comes back negative. I leave that visible rather than clamping it, because clamping would hide bad data. An action with no start date but an end date is not ongoing, and it has no duration. Existing code that builds HashSet<Action> collections is unaffected. A test should pin down these cases: both dates set, only the start set, neither set, and an end before the start.

For example, a start of 2024-03-01 08:00 and an end of 2024-03-01 10:30 currently give callers nothing. With the new members, ActionDuration is 02:30:00 and IsOngoing is false. With the same start and a null end, ActionDuration is null and IsOngoing is true. With both dates null, ActionDuration is null and IsOngoing is false.

@@ -1,6 +1,7 @@
 /*
  * Central action record: scalar columns for one action's type, status, severity, timing,
- * assignment and notes, plus navigation properties to its lookup records and to the collections of
+ * assignment and notes, two read-only values derived from the start and end dates (duration and
+ * whether the action is still ongoing), plus navigation properties to its lookup records and to the collections of
  * plans, files, reports, incidents, interventions and notes attached to it. The constructor fills
  * every collection with an empty HashSet, so code can add children to a new Action at once without
  * null checks. Inside this namespace the name Action binds to this class rather than
@@ -55,6 +56,30 @@
         public System.DateTime CreationDate { get; set; }
         public byte DeleteStatus { get; set; }
 
+        /// <summary>
+        /// Time from ActionStartDate to ActionEndDate, or null while either date is unset.
+        /// Derived only; it has no setter and is not a column. Negative if the end precedes the start.
+        /// </summary>
+        public Nullable<System.TimeSpan> ActionDuration
+        {
+            get
+            {
+                if (!this.ActionStartDate.HasValue || !this.ActionEndDate.HasValue)
+                {
+                    return null;
+                }
+                return this.ActionEndDate.Value - this.ActionStartDate.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the action has a start date but no end date yet.
+        /// </summary>
+        public bool IsOngoing
+        {
+            get { return this.ActionStartDate.HasValue && !this.ActionEndDate.HasValue; }
+        }
+
         public virtual ICollection<Action> Action1 { get; set; }
         public virtual Action Action2 { get; set; }
         public virtual ActionStatusEnum ActionStatusEnum { get; set; }
